Asking for a pack thumbnail name that no loaded atlas contains makes every later request for it load the same atlas again. Each reload logs a "Same name" error for every sprite already pooled. An atlas that has already been read should not be read again.

In `loadPackThumbAtlasSprite`, the only thing that decides whether to load is `packThumbPool.ContainsKey(spriteName)`. Once the pool has been filled, a name that is still missing (a typo, or a thumbnail not yet added to any atlas) passes that check on every call. The method then calls `LoadMultiSpritesFromAtlasFile`, or walks the numbered atlases again. `FillSpriteDataFromAtlas` finds every sprite already in the pool and logs `Same name: {0},will not import to Pool!` for each one. The comment above the check describes exactly this behaviour. So the real cause is that the code never remembers which atlases it has already read.

I want to track the atlas paths whose contents are in the pool, using a `HashSet<string>` next to `packThumbPool`. `HashSet` comes from System.Collections.Generic, which is already imported. In the single-atlas case, `Add` returning true is the signal to load. In the numbered case, each `path_N` already recorded is skipped without calling `Resources.Load`, and the walk carries on to the next number. Only unread paths are probed, and a missing one still ends the loop. Keying on the whole request, such as the base path plus the multipack flag, would also work. Keying on each real atlas path is more exact, though, and it stays correct if the same base path is ever requested both ways.

Edge cases: a single atlas path that does not exist gives an empty `LoadAll` result. It is still recorded, so the "图集为空" error appears once rather than on every call. Resources cannot change at runtime, so this is harmless. The fallback behaviour stays the same: the "is not exit" log, the arbitrary pooled sprite, or null when the pool is empty. The test that expects null for `no_such_set` / `no_such_thumb` still gets null, because the probe of `no_such_set_1` fails and the pool stays empty. A new test should request an unknown name twice and check that no duplicate-name errors appear.

Example: `game_bg_thumb_set` has `_1` and `_2`, and `"x"` is requested twice. Today the second call loads `_1` and `_2` again and logs one "Same name" error per pooled sprite before probing `_3`. With the change, the second call skips `_1` and `_2` and only probes `_3`. It then logs just `x is not exit` and returns the same fallback sprite.

@@ -20,6 +20,8 @@
     Dictionary<string, Sprite> spritePool = new Dictionary<string, Sprite>();
     // pool that stores pack thumb sprite (from atlas)
     Dictionary<string, Sprite> packThumbPool = new Dictionary<string, Sprite>();
+    // atlas paths (under Sprites/) whose sprites have already been filled into packThumbPool
+    HashSet<string> loadedPackThumbAtlases = new HashSet<string>();
 
     #region for gameBg
     string _curGameBgSetName = string.Empty;
@@ -99,13 +101,14 @@
         string pathFromResource = FolderSprites_PackThumb + spriteAtlasPath;
 
 
-        // If the name is still missing after a load, the next request loads the same atlas again
-        // and logs a duplicate-name error for each sprite already in the pool.
+        // Atlases already filled into the pool are remembered, so a name that is still missing
+        // after a load does not load the same atlas again.
         if (!packThumbPool.ContainsKey(spriteName))
         {
             if (!multipack)
             {
-                LoadMultiSpritesFromAtlasFile(FolderSprites + pathFromResource);
+                if (loadedPackThumbAtlases.Add(pathFromResource))
+                    LoadMultiSpritesFromAtlasFile(FolderSprites + pathFromResource);
             }
             else
             {
@@ -116,14 +119,18 @@
                 while (true)
                 {
                     string newPath = pathFromResource + "_" + loopId.ToString();
-                    UnityEngine.Object atlasAsset = Resources.Load(FolderSprites + newPath);
-                    if (atlasAsset != null)
+                    if (!loadedPackThumbAtlases.Contains(newPath))
                     {
-                        UnityEngine.Object[] atlasObjects = Resources.LoadAll(FolderSprites + newPath);
-                        FillSpriteDataFromAtlas(atlasObjects, packThumbPool);
+                        UnityEngine.Object atlasAsset = Resources.Load(FolderSprites + newPath);
+                        if (atlasAsset != null)
+                        {
+                            UnityEngine.Object[] atlasObjects = Resources.LoadAll(FolderSprites + newPath);
+                            FillSpriteDataFromAtlas(atlasObjects, packThumbPool);
+                            loadedPackThumbAtlases.Add(newPath);
+                        }
+                        else
+                            break;
                     }
-                    else
-                        break;
 
                     loopId++;
                 }
